The firewall rule dialog is meant to refuse a name that another rule already has, but some duplicates get through. If an existing rule's name carries a leading or trailing space, typing the same name without it is accepted. Whether two names count as equal ignoring case also depends on the regional setting of the administrator's machine, so a pair refused on one console can be accepted on another. Rules that look alike in the list are hard to tell apart. The duplicate check should ignore surrounding white space in existing names and give the same verdict on every machine.

When OK is pressed, the handler trims the typed name, refuses a blank one, and then looks through `_rules` for a different, non-null rule whose `Name` compares equal under `StringComparison.CurrentCultureIgnoreCase`. Only if nothing matches does it write the name to `_rule` and set `DialogResult.OK`. The blank check and the order of the two checks are fine. The weakness is in the comparison itself, and it has two separate causes.

The first is that only one side is trimmed. The typed name has lost its outer white space, but `r.Name` is used exactly as it is held. This dialog trims what it writes, so a padded name has to come from elsewhere, probably from a setting filled in by some other route. Suppose a rule is held as "Web " and the user types "Web". The present comparison sees a four-character name against a three-character one, finds them unequal, and accepts the name. Trimming the held name as well makes both sides "Web", so the duplicate message appears.

The second is the culture. `CurrentCultureIgnoreCase` folds case by the regional setting of whoever runs the console. Take an existing rule "FILE" and a typed "file". Under an English setting the two match and the name is refused. Under a Turkish setting, capital I pairs with dotless ı rather than with i, so the comparison is not zero and the name is accepted. A firewall setting is probably edited from more than one console, so its uniqueness rule should not vary with the person editing it. With `InvariantCultureIgnoreCase`, "FILE" and "file" match everywhere.

I considered `OrdinalIgnoreCase`, which is also independent of the machine. It compares code units, though, so an accented letter stored as one character and the same letter stored as a base letter plus a combining mark would become different names, while the current linguistic comparison treats them as equal. That would let a new kind of lookalike through while closing another. The invariant comparison keeps the linguistic equality and fixes only the culture, which makes it the narrower change.

There is a cost in the other direction. On a Turkish machine, "FİLE" and "file" are refused as duplicates today and will be accepted, because the invariant rules do not pair İ with i. That is what an English machine already does, so it is part of giving one verdict everywhere. Inner spacing stays significant: "Web Server" with one space and with two remain different names, since those are visibly different in the text.

The rule being edited still has to be skipped, by the same comparison against `_rule` as now, so reopening a rule and pressing OK does not collide with itself. The panel passes the rule together with the result of `GetListOfFirewallRules()`; that list probably holds the same objects rather than copies, and the present check already rests on that. Null entries stay harmless. A rule whose name is null cannot match today, and since calling `Trim` on it would throw, the comparison needs an explicit answer of false for it.

One consequence is worth accepting knowingly: if a setting already holds both "Web" and "Web ", opening either and pressing OK without a change is now refused until one is renamed. Cancel still leaves the rule alone, and nothing rewrites the padded name behind the user's back. I am moving the search and the name comparison into two small private methods, because the condition would otherwise be too dense to read. The file comment and the class summary both describe the uniqueness rule, so they need to state the fuller version. The constructor keeps its signature, and the messages stay the same.

Tests should pin down a padded existing name against its trimmed form, "FILE" against "file" with the current culture set to tr-TR and to en-US, a rule keeping its own name, a null entry and a null name in the list, and two names that differ only in inner spacing being accepted. The comparison is private, so these cases would have to go through the OK button, with the message box handled in some way that still has to be worked out.

@@ -1,7 +1,9 @@
 /*
  * Edits a single firewall rule's name, checking it against the other rules in the list. OK trims
- * the name and refuses a blank one or one equal to another rule's name ignoring case. Only then
- * does it write the name to the rule and close with OK; Cancel leaves the rule as it was.
+ * the name and refuses a blank one or one equal to another rule's name, ignoring case and any
+ * white space around that name. The verdict does not depend on the machine's regional setting.
+ * Only a name that passes is written to the rule, and the form then closes with OK; Cancel
+ * leaves the rule as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Adds or edits a rule of the product firewall setting; a rule's name must be given and
-	/// differ from the setting's other rules. The rule changes only on OK.
+	/// differ from the names of the setting's other rules by more than case or surrounding
+	/// white space. The rule changes only on OK.
 	/// </summary>
 	public class FirewallRuleForm : StyledForm.StyledForm
 	{
@@ -55,7 +58,7 @@
 			string error = null;
 			if (name.Length == 0)
 				error = PatchResources.GetString("Antivirus.ErrorBlankName");
-			else if (_rules.Exists(r => r != _rule && r != null && string.Compare(r.Name, name, StringComparison.CurrentCultureIgnoreCase) == 0))
+			else if (IsUsedByAnotherRule(name))
 				error = PatchResources.GetString("CyviViaFirewall.DuplicateRuleName");
 			if (error != null)
 			{
@@ -66,5 +69,33 @@
 			_rule.Name = name;
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Tells whether another rule in the list already goes by this trimmed name. The rule
+		/// being edited is skipped, so it can keep its own name.
+		/// </summary>
+		private bool IsUsedByAnotherRule(string name)
+		{
+			foreach (FirewallRule other in _rules)
+			{
+				if (other == null || other == _rule)
+					continue;
+				if (IsSameName(other.Name, name))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares an existing rule's name, which may carry outer white space, with a trimmed
+		/// one. The invariant culture keeps the result the same on every machine; the current
+		/// one would not, as Turkish does not pair "I" with "i".
+		/// </summary>
+		private static bool IsSameName(string existingName, string name)
+		{
+			if (existingName == null)
+				return false;
+			return string.Compare(existingName.Trim(), name, StringComparison.InvariantCultureIgnoreCase) == 0;
+		}
 	}
 }
